When a character starts dying as a keyframe finishes, playback steps back to the previous key to hold the pose. That key belongs to the animation that was playing when the tick began, but it is applied even if the script or the end-of-animation follow-up has since switched to another animation, so the character holds an unrelated or nonexistent keyframe. If the animation ended from its first key, the held key becomes -1. A dying character should always hold a real keyframe of the animation it is actually in. Ordinary deaths partway through an unchanged animation must look as they do now.

Update takes lastKey as key - 1 at the start of the tick and uses it for two purposes. One is the test lastKey > -1, which keeps key 0's script from running a second time. The other is the dying hold: in the end-of-animation branch, a positive dyingFrame assigns lastKey to key, and in the ordinary branch the same happens when the finished keyframe's script takes dyingFrame from zero or below to at least 1. Both assignments come after DoScript, and the first also comes after EndAnim.

The cause is that lastKey is only an index, and it only means something for the animation it was taken from. DoScript receives this object and can switch the animation; the end branch already allows for that by comparing anim with tempAnimIndex before it restores ethereal. EndAnim exists to start a follow-up. Once either has switched, writing lastKey into key moves the new animation to a position that was computed for the old one. The end branch has a second fault: nothing there checks lastKey against zero, while the ordinary branch sits behind the lastKey > -1 test.

Take a tick that starts in an animation with a single keyframe, whose script sets dyingFrame to 1 and stays in that animation. lastKey is -1, the end branch assigns it, and the very next line calls GetCurFrame with key at -1, where there is no keyframe, so that lookup probably throws. With the change the held key is 0, the only pose the animation has. Now take a tick that starts on animation 7, key 4, whose script sets dyingFrame to 1 and switches to animation 12, leaving key at 0. At present key becomes 3, which is an arbitrary pose in animation 12, or none at all if it has three keyframes or fewer. With the change key stays at 0.

The fix is to remember which animation lastKey came from and to step back only if that animation is still the one playing. I store anim and charDef right beside lastKey. The definition matters because anim is an index into one CharDef's animations, and a follow-up can probably swap charDef for a scene change, in which case the same number may refer to a different animation. Comparing anim alone would miss that coincidence.

I considered reusing tempAnimIndex, but it is read inside the end branch, after the code in between has had its chance to change anim, and it does not exist in the ordinary branch. The values have to be taken at the same moment as lastKey to describe it correctly. Clamping lastKey to zero at its declaration would be wrong too, because the lastKey > -1 test relies on the -1 to skip key 0's script. So the clamp belongs where the key is applied, not where it is computed.

Another option is to hold key 0 of the new animation explicitly after a switch. I prefer to leave key alone, since whatever started the animation has already chosen its position, and a script on its first keyframe may have moved it on purpose. Both branches need the same rule, so it goes into one small private method, HoldDyingKey, and the two conditions on dyingFrame stay exactly as they are.

For a death with no switch, nothing moves: animation 7, key 4 still gives key 3 in either branch. Restarting the same animation also counts as unchanged, so it still steps back, and that index is valid there. The visible difference is limited to deaths that coincide with a switch, or with an end reached from key 0. It does reach other code, because Character passes GetCurFrame to its hit rectangles and CharUpdate reads GetKey, so both now get a key that fits the current animation.

A test should pin down four cases: a single-keyframe animation that starts dying at its end and holds key 0; a mid-animation script that dies and switches, keeping the new animation's key; a switch that changes charDef while anim happens to keep its number; and a plain death from key 4 that still holds key 3. The ethereal handling and the clearing of gotos should behave as before in all of them.

@@ -207,6 +207,10 @@
             // lastKey is -1 when the tick starts on key 0, which stops the end-of-keyframe script
             // below from firing a second time for key 0.
             int lastKey = key - 1;
+            // lastKey only makes sense for the animation it was taken from, so that animation is
+            // remembered with it for the dying hold below.
+            int lastAnim = anim;
+            int lastCharDef = charDef;
 
             // While grabbed, the grabber's anchor follows the current frame; the face is flipped
             // (1 - face) as in the other trigger calls.
@@ -274,9 +278,10 @@
                 // next tick.
                 charScript.ClearGotos();
                 // A dying character is put back to the key before the one current at tick start,
-                // so a death pose is not replaced by the loop restart.
+                // so a death pose is not replaced by the loop restart. If the script or EndAnim
+                // moved on to another animation, that animation keeps its own key.
                 if (charUpdate.dyingFrame > 0)
-                    key = lastKey;
+                    HoldDyingKey(lastCharDef, lastAnim, lastKey);
                 charTrigs.CheckHasGibs(c.cDef, GetCurFrame());
             }
             else
@@ -284,13 +289,14 @@
                 if (lastKey > -1)
                 {
                     // Runs the finished keyframe's script. If that script starts dying (dyingFrame
-                    // goes from ≤0 to ≥1), key steps back to lastKey to hold the previous pose.
+                    // goes from ≤0 to ≥1), key steps back to lastKey to hold the previous pose,
+                    // unless the script also switched to another animation.
                     if (keyFrameEnded)
                     {
                         float dyFrame = charUpdate.dyingFrame;
                         charScript.DoScript(curKeyF, this, charUpdate, this.charMeta, charKeys, c.ID);
                         if (charUpdate.dyingFrame >= 1 && dyFrame <= 0)
-                            key = lastKey;
+                            HoldDyingKey(lastCharDef, lastAnim, lastKey);
                     }
                 }
             }
@@ -499,6 +505,23 @@
             key = i;
             frame = 0;
             canCancel = false;
+        }
+
+        /// <summary>
+        /// Steps back to heldKey to hold a dying character's pose, but only while the animation
+        /// that key was taken from is still playing. After a switch the key is left where the new
+        /// animation put it. A heldKey below 0, from a tick that started on key 0, holds key 0.
+        /// </summary>
+        void HoldDyingKey(int heldCharDef, int heldAnim, int heldKey)
+        {
+            // anim is an index into one CharDef, so the same number under another CharDef is a
+            // different animation.
+            if (charDef != heldCharDef || anim != heldAnim)
+                return;
+
+            if (heldKey < 0)
+                heldKey = 0;
+            key = heldKey;
         }
 
         /// <summary>
